Refreshing a user's preference records breaks when a returned record has no counterpart in the user's list, or when a listed record has no ObjectId yet. The remaining records are then not updated and the caller never hears back. Such records should be passed over, so the refresh still completes.

For each returned record, the present code uses the result of Prefs.FindIndex directly as the index to write to. FindIndex returns -1 when nothing matches, so a returned record with an unknown id makes the list indexer throw. The summary comment even describes this. The predicate has a second weakness: it calls Equals on t.ObjectId, so a list entry whose ObjectId is null throws before a later entry can match. Either exception leaves the loop, so the callback check after it is never reached. Because the reply arrives asynchronously, Prefs can change between request and reply, and a record created locally but not yet saved probably has no id.

Take a list with ids "a" and "b" and a reply holding "b" and then "c". Today "b" replaces the entry at index 1, then "c" gives -1 and the assignment throws ArgumentOutOfRangeException. With the index checked first, "b" is still written at index 1, "c" is ignored and the callback runs. With list ids null and "b" and a reply holding "b", the predicate today throws NullReferenceException on the first entry. With a null check in front it moves on and finds index 1.

I considered appending unmatched records instead of ignoring them. The refresh is meant to update entries already held, and an unknown id most likely means the entry was dropped in the meantime. Appending would also change which record comes last, and GCFriendUser reads coins, scores and gems through LastUserPrefs. Ignoring is the safer outcome. I also prefer the null check to a plain equality comparison, because a returned record without an id would then match an unsaved entry and overwrite it. With the check it matches nothing and is skipped.

Matched records keep their position and are replaced as before, and the first match still wins. The summary has to stop promising an exception and say what happens instead; its account of error replies stays. A test should pin down both examples, checking that the callback runs once, that the list length is unchanged and that the entry without an id is left alone.

@@ -38,9 +38,10 @@
     /// <summary>
     /// With an empty Prefs list no request is made: the flag is set and the callback runs at once.
     /// Otherwise the callback runs only when the reply has a Result, and each returned record
-    /// overwrites the list entry with the same ObjectId. A returned id not in the list gives
-    /// FindIndex -1 and the indexer throws. On an error reply the flag stays false, the error is
-    /// logged and the callback is not called.
+    /// overwrites the list entry with the same ObjectId. A returned record whose id is not in the
+    /// list is ignored, since the list can change while the request is running, and list entries
+    /// without an ObjectId are left as they are. On an error reply the flag stays false, the error
+    /// is logged and the callback is not called.
     /// </summary>
     public void FetchAsyncUserPrefs(Action callback = null)
     {
@@ -72,9 +73,15 @@
                         // 添加 额外信息
 
                         // 更新当前用户额外的信息的，当前存储的位置和回传的数据id一致，回传的是list
-                        Prefs[Prefs.FindIndex(
-                            // 匹配集合中的信息，获取当前的位置
-                            t => t.ObjectId.Equals(prefsInfo.ObjectId))] = prefsInfo;
+                        int prefsIndex = Prefs.FindIndex(
+                            // 匹配集合中的信息，获取当前的位置，跳过没有 ObjectId 的记录
+                            t => t.ObjectId != null && t.ObjectId.Equals(prefsInfo.ObjectId));
+
+                        // 请求期间列表可能已经改变，找不到对应的记录时忽略该数据
+                        if (prefsIndex >= 0)
+                        {
+                            Prefs[prefsIndex] = prefsInfo;
+                        }
                     }
                     // 判断 外传 委托 
                     if (callback != null)
